The main window's view model spells out by hand things the language now offers directly. Its change event carries its own subscribe and unsubscribe loops, its notifications name properties in quoted text that nothing checks, and its one-line read-only properties take up whole accessor blocks. A renamed property would silently stop refreshing the window. Please bring this into current C# idiom, so that a wrong property name fails the build and the status logic is easy to read. Bindings, property names, values and event order must stay the same. Detaching the last listener while a notification is being raised should no longer risk a null reference failure.

The view model's real job is small: hold a status and a modified flag, derive a few values from them, and tell the window when those values change. The present code buries that job. The event declaration alone is two copies of a compare-and-exchange retry loop, and the properties that matter sit between blocks of braces.

I start with the event. Its add accessor takes a snapshot of `_PropertyChanged`, combines it with the new handler, and stores the result through `Interlocked.CompareExchange`, retrying if another thread got there first. The remove accessor does the same with `Delegate.Remove`. That is sound, but it is also what current C# compilers generate for an event declared without accessors. The hand-written form offers nothing extra, and a reader has to check both loops to be sure of that.

So the event becomes a plain field-like declaration. The name, the delegate type and the accessibility stay as they are, so it still satisfies `INotifyPropertyChanged` and subscribers attach as before. The separate private delegate field has no purpose after that, and neither does the `System.Threading` import, which is there for `Interlocked`. Both go.

Raising the event has a small weakness that the loops do not cover. `SendPropertyChangedEvent` tests `_PropertyChanged` against null and then reads the field a second time to call it. Suppose exactly one handler is attached, the test passes, and another thread detaches that handler before the second read. The field is then null and the call throws `NullReferenceException`. It is odd to have careful lock-free subscription next to a raise that is not careful at all.

With `PropertyChanged?.Invoke(...)` the delegate is read once, and the same value is both tested and invoked. In that interleaving, the detached handler receives one last call instead of the raiser failing. With no handler attached, nothing happens, as today. A late call to a handler that has just been detached is the usual price of this pattern, and it was already possible when the detach came just after the second read. I put a short comment there, because the single read is the point of the line.

Next come the property names. The `ConnectionStatus` setter raises eight notifications, each with a string literal, and the `IsModified` setter raises one more for `ModificationStatusString`. If somebody renames `CursorShape` and misses the literal, everything still compiles, the event goes out under the old name, and a binding to the new name is simply never told to refresh. Nothing fails loudly. `nameof` turns that mistake into a compile error and lets rename tools follow the reference.

`nameof(Connected)` is a compile-time constant equal to `"Connected"`, so listeners get the same text. For example, going from `Disconnected` to `Connecting` raises `Connected`, `Connecting`, `Disconnected`, `Disconnecting`, `ConnectionStatusString`, `ConnectionStatusStringColor`, `CursorShape` and `NotConnectingOrDisconnecting`, in that order, both under the present lines and under the new ones. Setting `Connecting` again raises nothing in either version, because the inequality test above the calls does not change.

I considered `CallerMemberName`, which is the other common way to avoid literals. It does not fit here. It supplies the name of the member doing the calling, and these setters never announce themselves: `ConnectionStatus` announces eight other properties, and `IsModified` announces `ModificationStatusString`. It would help with none of the nine calls and would invite someone to raise the wrong name by leaving the argument out.

I also considered replacing the eight calls with a single notification carrying an empty property name, which by convention means that everything changed. That would be shorter, but a listener would see one event where it sees eight now, and properties unrelated to the connection would be refreshed too. The explicit list is honest about what depends on the status, so I keep it and its order.

The remaining noise is in the read-only properties. `Connected`, `Disconnected`, `Connecting` and `Disconnecting` each wrap one comparison in four lines, and `NotConnectingOrDisconnecting` takes seven for one expression. `CursorShape`, `ModificationStatusString` and `WatcherCollection` are in the same position. As expression-bodied members they read as definitions, and the four status tests line up so that a wrong enum member would stand out. They are still getter-only properties, so binding and reflection see no difference.

Two of these deserve a check by value. With the status at `Disconnecting`, `CursorShape` gives `"Wait"` and `NotConnectingOrDisconnecting` gives false; with `Connected` they give `"Arrow"` and true. The expressions are carried over unchanged, so that holds before and after. `ModificationStatusString` changes from an if with two returns to a conditional: the localized modified text when the flag is set, an empty string otherwise. I keep it as the empty string and not null, because a caller could tell the two apart.

`WatcherCollection` must go on returning the one collection instance held in the read-only field. The arrow form matters here: `=> _WatcherCollection` returns the field on each read, while an initializer creating a collection would be a different thing altogether. Getters that need several statements are better left as blocks, since forcing them into one expression would make them harder to read. `IsModified` keeps its full form as well, because its setter does real work.

All of this needs C# 6 and nothing newer, so I avoid later syntax such as switch expressions. The project probably builds at that level already, though the language version setting is worth a look before merging. The private field's disappearance could only matter to something reaching for `_PropertyChanged` by reflection, which is unlikely for a private delegate.

A test should attach a handler that records names, move the status from `Disconnected` to `Connecting`, and expect exactly the eight names above in order, then nothing on a repeated assignment. A second should set `IsModified` to true and expect the single name `ModificationStatusString`. A third should detach the handler and confirm that further changes record nothing and throw nothing. The race itself is hard to force reliably in a test, so there I rely on the single read being plain in the code.

@@ -15,7 +15,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Threading;
 
 namespace RalviVik.UploadService.Gui.Configuration
 {
@@ -31,7 +30,6 @@
     	/// WatcherCollection keep working. Its content is replaced in place with Clear and Add.
     	/// </summary>
     	private readonly ObservableCollection<StaticWatcher> _WatcherCollection = new ObservableCollection<StaticWatcher>();
-        private PropertyChangedEventHandler _PropertyChanged;
         private ConnectionStatusType _ConnectionStatus;
         private bool _IsModified;
 
@@ -104,10 +102,7 @@
         /// <summary>
         /// Collection of current watcher configurations.
         /// </summary>
-        public ObservableCollection<StaticWatcher> WatcherCollection
-        {
-            get { return this._WatcherCollection; }
-        }
+        public ObservableCollection<StaticWatcher> WatcherCollection => _WatcherCollection;
 
         /// <summary>
         /// Sorts a copy, then clears and refills the observable collection, so listeners see a
@@ -145,62 +140,22 @@
         /// <summary>
         /// This event is used by the GUI.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            // Lock-free update: the loop combines the handler with a snapshot of the field and
-            // stores the result only if the field still holds that snapshot. If another thread
-            // changed it meanwhile, CompareExchange returns the newer value and the loop retries
-            // with it.
-            add
-            {
-                PropertyChangedEventHandler current = this._PropertyChanged;
-                PropertyChangedEventHandler initialValue;
-                do
-                {
-                    initialValue = current;
-                    var combinedValue = (PropertyChangedEventHandler)Delegate.Combine(initialValue, value);
-                    current = Interlocked.CompareExchange(ref this._PropertyChanged, combinedValue, initialValue);
-                }
-                while (current != initialValue);
-            }
-            // Uses the same retry loop as add, but with Delegate.Remove. Removing a handler that
-            // was never added leaves the delegate unchanged.
-            remove
-            {
-                PropertyChangedEventHandler current = this._PropertyChanged;
-                PropertyChangedEventHandler initialValue;
-                do
-                {
-                    initialValue = current;
-                    var combinedValue = (PropertyChangedEventHandler) Delegate.Remove(initialValue, value);
-                    current = Interlocked.CompareExchange(ref this._PropertyChanged, combinedValue, initialValue);
-                }
-                while (current != initialValue);
-            }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Returns a cursor name as a string for the view, with the wait cursor only while
         /// connecting or disconnecting. It has no setter, so its change event comes from
         /// ConnectionStatus.
         /// </summary>
-        public string CursorShape
+        public string CursorShape => (Connecting || Disconnecting) ? "Wait" : "Arrow";
+
+        /// <summary>
+        /// A change raises only ModificationStatusString; no event carries the name IsModified.
+        /// </summary>
+        public bool IsModified
         {
             get
             {
-                return (Connecting || Disconnecting)
-                        ? "Wait"
-                        : "Arrow";
-            }
-        }
-
-        /// <summary>
-        /// A change raises only ModificationStatusString; no event carries the name IsModified.
-        /// </summary>
-        public bool IsModified
-        {
-            get
-            {
                 return _IsModified;
             }
             set
@@ -208,7 +163,7 @@
                 if (this._IsModified != value)
                 {
                     _IsModified = value;
-                    this.SendPropertyChangedEvent("ModificationStatusString");
+                    this.SendPropertyChangedEvent(nameof(ModificationStatusString));
                 }
             }
         }
@@ -216,15 +171,8 @@
         /// <summary>
         /// Returns the localized modified text while the flag is set and an empty string otherwise.
         /// </summary>
-        public string ModificationStatusString
-        {
-            get
-            {
-                if (_IsModified)
-                    return Resources.Strings.ViewModel_StatusModified;
-                return "";
-            }
-        }
+        public string ModificationStatusString =>
+            _IsModified ? Resources.Strings.ViewModel_StatusModified : "";
 
         /// <summary>
         /// Write-only: the status is read only through the derived properties below. On a change it
@@ -238,48 +186,30 @@
                 if (this._ConnectionStatus != value)
                 {
                     _ConnectionStatus = value;
-                    this.SendPropertyChangedEvent("Connected");
-                    this.SendPropertyChangedEvent("Connecting");
-                    this.SendPropertyChangedEvent("Disconnected");
-                    this.SendPropertyChangedEvent("Disconnecting");
-                    this.SendPropertyChangedEvent("ConnectionStatusString");
-                    this.SendPropertyChangedEvent("ConnectionStatusStringColor");
-                    this.SendPropertyChangedEvent("CursorShape");
-                    this.SendPropertyChangedEvent("NotConnectingOrDisconnecting");
-                }
-            }
-        }
-
-        public bool Connected
-        {
-            get { return this._ConnectionStatus == ConnectionStatusType.Connected; }
-        }
-
-        public bool Disconnected
-        {
-            get { return this._ConnectionStatus == ConnectionStatusType.Disconnected; }
-        }
-
-        public bool Connecting
-        {
-            get { return this._ConnectionStatus == ConnectionStatusType.Connecting; }
-        }
-
-        public bool Disconnecting
-        {
-            get { return this._ConnectionStatus == ConnectionStatusType.Disconnecting; }
-        }
+                    this.SendPropertyChangedEvent(nameof(Connected));
+                    this.SendPropertyChangedEvent(nameof(Connecting));
+                    this.SendPropertyChangedEvent(nameof(Disconnected));
+                    this.SendPropertyChangedEvent(nameof(Disconnecting));
+                    this.SendPropertyChangedEvent(nameof(ConnectionStatusString));
+                    this.SendPropertyChangedEvent(nameof(ConnectionStatusStringColor));
+                    this.SendPropertyChangedEvent(nameof(CursorShape));
+                    this.SendPropertyChangedEvent(nameof(NotConnectingOrDisconnecting));
+                }
+            }
+        }
+
+        public bool Connected => _ConnectionStatus == ConnectionStatusType.Connected;
+
+        public bool Disconnected => _ConnectionStatus == ConnectionStatusType.Disconnected;
+
+        public bool Connecting => _ConnectionStatus == ConnectionStatusType.Connecting;
+
+        public bool Disconnecting => _ConnectionStatus == ConnectionStatusType.Disconnecting;
 
         /// <summary>
         /// True in the Connected and Disconnected states and false in the two transitional ones.
         /// </summary>
-        public bool NotConnectingOrDisconnecting
-        {
-            get
-            {
-                return !Disconnecting && !Connecting;
-            }
-        }
+        public bool NotConnectingOrDisconnecting => !Disconnecting && !Connecting;
 
         /// <summary>
         /// Maps each status to its localized text. The final null is reached only by an enum value
@@ -483,8 +413,9 @@
         /// </summary>
         private void SendPropertyChangedEvent(string propName)
         {
-            if (null != _PropertyChanged)
-                _PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            // The delegate is read only once, so a handler detached on another thread between
+            // the null check and the call cannot cause a NullReferenceException.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
     }
 }
